The Element On Path window ignores whatever is already selected in Revit when it opens. Someone who has just selected the detail or model lines, and perhaps the floor or topography to place on, has to pick all of it again. The window should open with the selected curves as the path and any selected host-model surfaces as the objects to place on. Nothing suitable selected should mean the same empty start as today. Picking paths again should begin from the current path, so it can be extended or trimmed rather than rebuilt.

When the view model initialises its data, it ends by giving AllObjects a fresh empty list, and nothing in those lines looks at the active selection. The path is not touched there at all. A user who selects three detail lines and a floor before starting the command therefore gets a window that knows nothing of them, even though uidoc already gives access to that selection.

The same gap shows in the path picking command. It calls PickObjects with an object type, a filter and a prompt, so each round of picking starts from nothing, and SelectedCurves is then replaced by whatever comes back. To add a fourth curve to a path of three, the user has to pick all four. That matters more once the window can open with a path already in place, because adjusting that path becomes the natural next step.

I want the initial state to come from the selection, and the right point for it is the end of the data initialisation, where AllObjects is set anyway. The command that builds the view model passes only the Revit context and the saved settings, and it later reads SelectedCurves to decide whether to place new instances. If I fill that property inside the view model, the constructor keeps its signature and the command needs no change.

The path is easy to recognise: the pick filter accepts any CurveElement, so I take exactly that type from the selection. The surfaces are harder, because the rule for them is a long inline condition in the object picking command, covering topography, floors, roofs, ceilings, stairs and the toposolid category. Repeating it would let the two lists drift apart, so I move the condition into one predicate, CanPlaceOnTopOf, and use it in both places. The condition itself stays the same, including the check for a missing category.

The empty case needs care. If no curve is selected, I leave SelectedCurves unset rather than assigning an empty list. The OK command probably treats null as the sign that no path has been chosen, and an empty list would slip past such a check and close the window with nothing to place. For AllObjects the opposite holds: it is an empty list today, and the new query also yields an empty list when no surface is selected, so that start is unchanged.

Take a selection of three detail lines and one floor. Under the present lines AllObjects has zero entries and SelectedCurves is not assigned during initialisation. Under the new lines SelectedCurves holds the three curves and AllObjects holds one pair, with a null link and the floor's id. That is the same shape the object picking command builds for an element of the host model. With only a wall selected, both versions give an empty AllObjects and no path.

I do not try to cover linked surfaces at startup. The selection is read through GetElementIds, which yields element ids of the host document, so a selected link tells me about the link instance and not about a floor inside it. A link instance fails the predicate and is skipped, and linked surfaces still go through the picking command with isUsingLink set to true. I also leave family instances alone: taking one over as the existing object probably means loading its stored options too, which is a larger step than reading a selection.

For picking again, PickObjects has an overload that takes preselected references, and Revit lets the user add to them or take them out before finishing. I build those references from SelectedCurves and hand over an empty list when there is no path, since that argument should not be null. With a path of three curves and one more picked, the result today is a single curve; with the preselection it is four. If the user cancels, PickObjects throws before the assignment, so the current path survives as it does now.

I considered switching on the option for placing on top of objects whenever a surface is found, but that would override a saved preference because of a selection that may be incidental. Filling the list is enough: it is ready if the option is in use. One thing still has to be checked, namely whether the order of curves matters to the placement service, because GetElementIds does not promise the order in which the user clicked. The joining of curves probably copes with that.

A test inside Revit should pin down four starts: curves only, surfaces only, both together, and nothing suitable, with SelectedCurves staying null in the second and last. It should also check that a selected toposolid lands in AllObjects, since it is the one kind recognised by category instead of type, and that picking paths again and finishing at once returns the same curves.

@@ -52,7 +52,28 @@
         OnPropertyChanged(nameof(this.Is2DView));
         if (!Is2DView) IsPlaceDetailItem = false;
         IsPlaceDetailItem = IsPlaceDetailItem;
-        AllObjects = new List<MyPair<RevitLinkInstance, ElementId>>();
+        InitFromCurrentSelection();
+    }
+
+    /// <summary>
+    /// Takes the path and the objects to place on from what is selected in Revit when the window opens.
+    /// </summary>
+    private void InitFromCurrentSelection()
+    {
+        var selectedElements = uidoc.Selection.GetElementIds()
+            .Select(id => doc.GetElement(id))
+            .Where(e => e != null)
+            .ToList();
+
+        // Keep SelectedCurves null when no curve is selected, CMD_OK relies on it to ask for a path
+        var curves = selectedElements.OfType<CurveElement>().ToList();
+        if (curves.Count > 0) SelectedCurves = curves;
+
+        // Only elements of the host model can be taken over, linked ones have to be picked
+        AllObjects = selectedElements
+            .Where(e => CanPlaceOnTopOf(e))
+            .Select(e => new MyPair<RevitLinkInstance, ElementId>(null, e.Id))
+            .ToList();
     }
 
     private ObservableCollection<FamilySymbol> GetFamilySymbols(bool isDetailItem)
@@ -99,6 +120,12 @@
         set { _SelectedCurves = value; this.OnPropertyChanged("SelectedCurves"); }
     }
 
+    /// <summary>
+    /// References of the current path, empty when there is no path yet.
+    /// </summary>
+    private IList<Reference> GetPathReferences() =>
+        SelectedCurves?.Select(x => new Reference(x)).ToList() ?? new List<Reference>();
+
     private FamilyInstance _ExistingObject;
     public FamilyInstance ExistingObject
     {
@@ -297,6 +324,17 @@
         set { Settings.Options.IsTopObjects = value; OnPropertyChanged(nameof(this.IsTopObjects)); }
     }
 
+    /// <summary>
+    /// Elements whose top can be used to detect the elevation of the placed families.
+    /// </summary>
+    private static bool CanPlaceOnTopOf(Element e) =>
+        e is TopographySurface
+        || e is Floor
+        || e is RoofBase
+        || e is Ceiling
+        || e is Stairs
+        || (e.Category != null && e.Category.Id.IsEquals(BuiltInCategory.OST_Toposolid));
+
     private List<MyPair<RevitLinkInstance, ElementId>> _AllObjects;
     public List<MyPair<RevitLinkInstance, ElementId>> AllObjects
     {
@@ -365,7 +403,8 @@
                 {
                     var refs = uidoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element,
                         new CustomSelectionFilter(e => e is CurveElement),
-                        prompt);
+                        prompt,
+                        GetPathReferences());
                     SelectedCurves = refs?.Select(r => doc.GetElement(r) as CurveElement)?.ToList();
                     ExistingObject = null;
                 }
@@ -456,8 +495,7 @@
             {
                 p.Hide();
                 var references = new ExtendedSelection(uidoc).PickObjects(prompt: "Select Toposurface/Floor/Roof/Ceiling",
-                    filter: e => e is TopographySurface || e is Floor || e is RoofBase || e is Ceiling
-                    || e is Stairs || (e.Category != null && e.Category.Id.IsEquals(BuiltInCategory.OST_Toposolid)), doc: doc, isUsingLink: true);
+                    filter: e => CanPlaceOnTopOf(e), doc: doc, isUsingLink: true);
                 AllObjects = references?.Select(r =>
                 {
                     if (doc.GetElement(r) is RevitLinkInstance rvtLinkInst)
